When a player continues from the username step with a custom name, the completion event sent to AppsFlyer and Firebase only says that they continued and that the name was custom. It cannot tell a player who typed a name straight away from one who tried several random names first or pressed next on names that were refused. Please make that event also report which mode the step opened in, how many randomised and custom name changes followed, and how many next presses were refused, all for the current visit and as they stood when the player continued. The existing parameters must stay as they are.

The completion event for a custom name is built in `HandleMetricsOnContinue`. Its dictionary holds two entries, `action` with the value `continue` and `display_name_type` with the value `custom`. Both are constants, and the whole block runs only when `NewUserData.UsernameDisplayType` is `Custom`. Every event therefore carries identical parameters, and all it conveys is that the event happened. Anyone who wants to know whether the step makes naming easy or hard learns nothing from it.

The information does pass through this state, but nothing keeps it. `OnUsernameChanged` runs when the panel reports a name change and copies the display type into `NewUserData`, so each change overwrites the type of the one before. `OnNextPressed` tests the processed name and, when the test fails, falls through without leaving any trace. By the time a valid name is accepted, only the final name and its mode are left.

I want four facts on the event: the mode the panel opened in, the number of randomised changes, the number of custom changes, and the number of refused presses on next. Together they separate the cases that matter. A start in randomised mode followed by several randomised changes suggests a player who disliked the suggestions, while refused presses suggest one who struggled with the validation rules. I considered sending a single summary label instead, but a label would fix one interpretation now, whereas counts can be grouped later.

The counts need somewhere to live. `NewUserData` is shared with the rest of the sign-up flow, and putting reporting counters there would widen a type that probably has other users. Loose integer properties on the state would work, but each of them would have to be reset on entry, and a forgotten one would leak into the next visit. A small private nested class, `StepActivity`, avoids that, because creating a new instance resets everything at once.

The instance is created in `OnEnter`, just before `Panel.Initialise`. The result of `GetDisplayNameType` goes into a local, `startDisplayType`, which is passed both to `StepActivity` and to the panel. The reported start mode is then by construction the mode the panel was asked to open in, and the other arguments to `Initialise` are unchanged. Creating the object before the panel is initialised also means that it exists before `OnNextAction` and the other callbacks are assigned.

The flow pushes this state with its shared data and removes it with `PopExact`, so a player can probably reach the step more than once in one sign-up. I make the counts cover a single visit. Carrying them over would require storage outside this state, and it would mix two separate attempts into one figure. The comment on the class says this plainly, so that nobody reads the numbers as totals for the whole sign-up.

For name changes, `OnUsernameChanged` passes the display type it has just stored to `RecordNameChange`. The randomised branch there uses the same condition as the existing check that decides whether to send the randomise metric. As a result, `randomise_count` should equal the number of randomise metrics sent from this callback during the visit, which gives an easy cross-check between the two reports. Custom changes go to their own counter.

One point about `custom_change_count` needs care. It counts calls to `OnUsernameChanged` in custom mode, and I have not confirmed how often the panel makes that call while a player types. If it fires for every processed input, the number measures typing activity rather than distinct names. That is still useful for comparing players, but the panel's behaviour should be checked before anyone describes the figure as names tried.

For refused presses, `OnNextPressed` gets an `else` branch that calls `RecordRejectedNext`. It covers both reasons for refusal, namely that the panel has no processed name yet and that the processed name does not validate. The player still sees nothing happen, and the accepted path keeps its order: store the name, send the metric, then invoke `OnNextAction`. The comment above the condition says that pressing next does nothing in this case, which stops being true, so I reword it. If the panel disables its button for invalid names, this count will simply stay at 0.

Timing matters most in `HandleMetricsOnContinue`. The dictionary is currently created inside the handler added to `OnInitialisationListeners`, and that handler runs whenever those listeners run. With constant values this is harmless. With counters it is not, because a late handler would read whatever the object held by then. I therefore build the dictionary before the handler is added and let the handler capture it, so the values are those at the moment of the accepted press. If a player continues twice, each handler holds its own dictionary.

Building it early has one small consequence: if the listeners were ever run more than once, the same dictionary instance would be passed again. The handler already reuses one instance for both platforms, so it already relies on the receivers not altering it, and I accept the same assumption here. The two existing entries keep their keys and values, and the new ones are added beside them as strings, because the dictionary maps string to string.

Take a player with no stored name, for whom the panel opens in randomised mode. They trigger two randomised changes, then two custom changes, press next once on an invalid name, and finally press next on a valid one. Today the event carries `action=continue` and `display_name_type=custom`. With the new lines it also carries `start_display_name_type=randomised`, `randomise_count=2`, `custom_change_count=2` and `rejected_next_count=1`. A player who returns with a stored custom name and presses next at once produces the same two entries today, but will now show `custom` as the start mode and 0 for all three counts.

I leave two things alone. Randomised names still produce no completion event of this kind, since the condition on `Custom` stays and a new event would be a separate decision. `OnNextPressed` also does not refresh `UsernameDisplayType` from the panel, so the decision to send the event still rests on the type stored earlier. Changing that would alter which players are counted, which goes beyond describing them better.

A test should drive the callbacks through the first sequence above and check all six entries, then run the listeners only after further name changes, to pin down that the captured values do not move. It should also enter the step a second time and check that the counts start from 0. A refused press should be checked for both a missing and an invalid name, with `OnNextAction` not invoked in either case.

@@ -4,7 +4,9 @@
  * data. It then wires the panel's next, back and change callbacks, shows only the selected avatar
  * and focuses the camera. Each callback copies the panel's latest name data into the shared
  * NewUserData and sends a details metric. Next and back move the parent flow through the shared
- * callbacks, and next only moves on when the name validates.
+ * callbacks, and next only moves on when the name validates. The state also counts the name changes
+ * and refused next presses of the current visit, and reports them with the completion event that is
+ * sent for custom names.
  */
 using Brivator.Metrics;
 using GARRAREX;
@@ -26,6 +28,9 @@
         private State_NewUserSetupFlow.StateAttachData StateData { get; set; }
         
         private State_NewUser.Data NewUserData { get; set; }
+
+        // Replaced on every entry, so it only describes the current visit to this step.
+        private StepActivity Activity { get; set; }
         
         public override void AttachData(object obj)
         {
@@ -42,7 +47,9 @@
             Panel = Services.UIManager.Push<Panel_NewUserUsername>();
             // GetDisplayNameType makes the panel start in Randomised mode when no name data exists
             // yet.
-            Panel.Initialise(NewUserData.UsernameData, GetDisplayNameType(), StateData.ShowRandomiseButton,  StateData.PrepopulateUsername);
+            var startDisplayType = GetDisplayNameType();
+            Activity = new StepActivity(startDisplayType);
+            Panel.Initialise(NewUserData.UsernameData, startDisplayType, StateData.ShowRandomiseButton,  StateData.PrepopulateUsername);
             Panel.SetPanelOrder(StateData.GetPanelIndexText(State_NewUserSetupFlow.State.Username));
             Panel.OnNextAction = OnNextPressed;
             Panel.OnBackAction = OnBackPressed;
@@ -64,14 +71,18 @@
 
         private void OnNextPressed()
         {
-            // Pressing next does nothing unless the panel has processed a name and that name
-            // validates.
+            // Pressing next only moves on when the panel has processed a name and that name
+            // validates. Any other press is just counted as refused.
             if(Panel.LastProcessedUsernameData != null && Panel.LastProcessedUsernameData.Validate())
             {
                 NewUserData.UsernameData = Panel.LastProcessedUsernameData;
                 TriggerMetrics(LoginNewAccountDetails.ActionType.Continue);
                 StateData.OnNextAction.AttemptInvoke();
             }
+            else
+            {
+                Activity.RecordRejectedNext();
+            }
         }
         
         private void OnBackPressed()
@@ -94,6 +105,7 @@
         {
             NewUserData.UsernameData = Panel.LastProcessedUsernameData;
             NewUserData.UsernameDisplayType = Panel.UsernameComponent.DisplayNameType;
+            Activity.RecordNameChange(NewUserData.UsernameDisplayType);
             
             // Only a randomised name change sends a metric.
             if (NewUserData.UsernameDisplayType == UsernameComponent.DisplayType.Randomised)
@@ -121,16 +133,20 @@
         {
             if (NewUserData.UsernameDisplayType == UsernameComponent.DisplayType.Custom)
             {
+                // The parameters are built here and not in the handler, so that they describe the
+                // step as it was when next was pressed, however late the handler runs.
+                var customNameCompletedAppsFlyer = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "action", "continue" },
+                    { "display_name_type", "custom" },
+                };
+                Activity.AddTo(customNameCompletedAppsFlyer);
+
                 // For custom names, adds a handler to OnInitialisationListeners. When those
-                // listeners run, the handler sends the completion event to AppsFlyer and Firebase
-                // with the same parameters.
+                // listeners run, the handler sends the completion event to AppsFlyer and Firebase.
                 GARRAREXMetrics.OnInitialisationListeners += () =>
                 {
-                    var customNameCompletedAppsFlyer = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "action", "continue" },
-                        { "display_name_type", "custom" },
-                    };
+                    // Both platforms get the parameters built above.
                     
                     Services.GARRAREXMetrics
                         .GetPlatform(GARRAREXMetrics.Platform.AppsFlyer)
@@ -153,5 +169,47 @@
             
             return UsernameComponent.DisplayType.Randomised;
         }
+
+        // Counts what the player does between entering the username step and continuing. The counts
+        // cover a single visit, not the whole sign-up.
+        private class StepActivity
+        {
+            private UsernameComponent.DisplayType StartDisplayType { get; }
+
+            private int RandomisedChangeCount { get; set; }
+
+            private int CustomChangeCount { get; set; }
+
+            private int RejectedNextCount { get; set; }
+
+            public StepActivity(UsernameComponent.DisplayType startDisplayType) => StartDisplayType = startDisplayType;
+
+            public void RecordNameChange(UsernameComponent.DisplayType displayType)
+            {
+                if (displayType == UsernameComponent.DisplayType.Randomised)
+                {
+                    RandomisedChangeCount++;
+                }
+                else if (displayType == UsernameComponent.DisplayType.Custom)
+                {
+                    CustomChangeCount++;
+                }
+            }
+
+            public void RecordRejectedNext()
+            {
+                RejectedNextCount++;
+            }
+
+            // Writes the current values as strings, so later changes do not affect the parameters.
+            public void AddTo(System.Collections.Generic.Dictionary<string, string> parameters)
+            {
+                parameters["start_display_name_type"] =
+                    StartDisplayType == UsernameComponent.DisplayType.Custom ? "custom" : "randomised";
+                parameters["randomise_count"] = RandomisedChangeCount.ToString();
+                parameters["custom_change_count"] = CustomChangeCount.ToString();
+                parameters["rejected_next_count"] = RejectedNextCount.ToString();
+            }
+        }
     }
 }
